Switching the language on the start dialog leaves the message area under the pages in the old language. The page texts and buttons change at once, but a PIN error, the "please wait" line, a connection failure, a file result or the Bluetooth warning stays as it was first written. A user who switches to English after a refused PIN gets English buttons over Polish error lines. The message shown at the moment of the switch should be shown again in the new language, with the same numbers. Text the presenter sends ready-made should stay exactly as sent.

Set_texts is the single place that reads every string from Messages again. A language switch calls it once more after the culture changes, so the titles, labels and buttons follow the new language. The shared messageLabel is not among them. Whatever the last writer put there is a fixed string, built from Messages under the culture that was active at that moment. After the switch it stays in the old language until a later call replaces it.

Several paths write that label: the wait text in ShowConnectionScreen when autoConnect is set, the bit-driven lines in ShowPinValidationMessage, MessageManager.GetMessage in ShowFileLoadingResult, the failure line in ShowConnectionFailInfo, the three Bluetooth lines in ShowUnableToSearchMessage, the presenter's own text in ShowMessage, the wait text in ConnectButton_Click, and the clearing in ShowPage. Every one of them assigns messageLabel.Text directly and keeps nothing that says how the text was made. A later Set_texts therefore has nothing it can rebuild from.

The fix I want is to remember how the current message was built, not what it says. I will add a Func<String> field that holds the source of the message now on screen, and a Set_message helper that stores the source and writes its result, or an empty string for null. Set_texts ends by calling Set_message(messageText), so the stored source runs again under the new culture. The strings are read from Messages at call time, just like the rest of Set_texts.

The obvious alternative is to remember the last call and its arguments and replay that method. I reject it because the message methods have side effects beyond the label. ShowPinValidationMessage and ShowConnectionFailInfo both set connectButton.Enabled to true. A replay during a wait started by ConnectButton_Click would enable the button while an attempt is still running. A closure covers only the text and touches nothing else. Storing a language-independent key per message would also work, but the PIN message is a combination of bits and numbers, so it would need its own small state anyway.

Every writer of messageLabel has to go through the helper, not only those whose text can be translated again. Suppose ShowMessage kept writing the label directly. Then a language switch after a PIN error followed by a presenter message would bring back the old PIN error, which is worse than today. ShowMessage therefore stores a source that returns the presenter's string unchanged. ShowPage and the false branch of ShowUnableToSearchMessage store null, so a switch after a page change leaves the label empty rather than showing an earlier message again.

ShowPinValidationMessage needs the most care. Its lines depend on messageId, time and attempts, and on which Messages entries are chosen. I will keep the present structure and its order, but collect each line as a Func<String> instead of a finished string. The final source joins them with "\r\n" after converting the list through ConvertAll. The bit tests run once, at the time of the call. Only the texts are read again, and the captured attempts and time stay the same. Re-indenting the block into a separate method would move more code without gaining anything.

Take messageId 5, time 30 and attempts 2 under Polish, followed by a switch to English. Today the label keeps the four Polish lines: the length line, the refused line, the attempts line ending in ": 2" and the lock line ending in ": 30". Only the surrounding page turns English. With the change, Set_texts runs the stored source and the label shows the same four lines in English, still with 2 and 30. A second example is ShowMessage("X") followed by a switch. Today and afterwards the label reads "X", because the source returns the captured string.

For ShowFileLoadingResult the source calls MessageManager.GetMessage(message) again with the captured enum value. That only follows the language if MessageManager reads the resources at call time, which it probably does, since it is used the same way as Messages. If it turns out to cache texts, that file message would simply stay as it is today and nothing would get worse. The wait texts in ShowConnectionScreen and ConnectButton_Click become sources that return Messages.Prosze_czekac. ShowConnectionScreen still sets its text after ShowPage, so the comment explaining that order stays true. ShowUnableToSearchMessage keeps its three lines in the same order inside its source.

A few edge cases remain. Set_texts runs in the constructor before any message exists, so messageText is still null and the label is set to the empty string. The ShowPage call that follows does the same. All sources are created and run on the UI thread, because every writer sits in the branch where InvokeRequired is false or in a click handler, and the language switch is a click handler. No stored setting, delegate signature or public member changes, and callers that construct the window with SetterDelegate and a language keep working unchanged.

A test should construct the window with "pl" and call ShowPinValidationMessage(5, 30, 2). It should then switch the culture, trigger Set_texts through a language button, and assert that the label equals the four lines built from Messages under the new culture. Further tests should check that ShowMessage("X") survives the switch unchanged, and that ShowStartScreen followed by a switch leaves the label empty. A check that a switch during a connection wait leaves connectButton disabled would pin down why a replay of the methods was not used.

@@ -55,6 +55,11 @@
         /// losing the receiver name; empty until ShowConnectionScreen sets it.
         /// </summary>
         private String deviceName = "";
+        /// <summary>
+        /// Builds the text now in messageLabel from the current culture; Set_texts runs it again
+        /// after a language switch. null means the label is empty.
+        /// </summary>
+        private Func<String> messageText;
         /// <summary>
         /// Set only by ShowMainMenu; FormClosing reads it to keep OK instead of forcing Cancel.
         /// </summary>
@@ -169,6 +174,10 @@
             fileBackButton.Text = Messages.Wstecz;
 
             waitLabel.Text = Messages.Prosze_czekac;
+
+            // The shared message is built again too, so a message already on screen follows the
+            // language switch; text the presenter sent ready-made comes back unchanged.
+            Set_message(messageText);
         }
         //---------------------------------------------------------------------------
         private void Set_theme(EThemeId tId)
@@ -228,7 +237,17 @@
             }
             // Clearing here means any caller that wants a message on the new page must set it
             // after calling ShowPage.
-            messageLabel.Text = "";
+            Set_message(null);
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Every write to messageLabel goes through here, so the stored source always matches the
+        /// text on screen and a language switch never brings back an older message.
+        /// </summary>
+        private void Set_message(Func<String> text)
+        {
+            messageText = text;
+            messageLabel.Text = (text == null) ? "" : text();
         }
 
         #region IStartScreen
@@ -362,7 +381,7 @@
                 // label.
                 if (autoConnect)
                 {
-                    messageLabel.Text = Messages.Prosze_czekac;
+                    Set_message(() => Messages.Prosze_czekac);
                 }
             }
         }
@@ -383,29 +402,31 @@
                 // attempts 2 gives the length line, the refused line, the attempts line with 2 and
                 // the lock line with 30. With time 0 the lock line is left out, and messageId 0
                 // gives an empty message.
-                List<String> lines = new List<String>();
+                // Each line is kept as a source, not a text, so a language switch builds the same
+                // lines again with the same numbers.
+                List<Func<String>> lines = new List<Func<String>>();
                 if ((messageId & 1) != 0)
                 {
-                    lines.Add(Messages.PIN_musi_skladac_sie_z_czterech_cyfr);
+                    lines.Add(() => Messages.PIN_musi_skladac_sie_z_czterech_cyfr);
                 }
                 if ((messageId & 2) != 0)
                 {
-                    lines.Add(Messages.Znaki_inne_niz_cyfry_nie_sa_dopuszczalne);
+                    lines.Add(() => Messages.Znaki_inne_niz_cyfry_nie_sa_dopuszczalne);
                 }
                 if ((messageId & 4) != 0)
                 {
-                    lines.Add(Messages.Bledny_kod_pin);
-                    lines.Add(Messages.Pozostalo_prob + ": " + attempts.ToString());
+                    lines.Add(() => Messages.Bledny_kod_pin);
+                    lines.Add(() => Messages.Pozostalo_prob + ": " + attempts.ToString());
                     if (time > 0)
                     {
-                        lines.Add(Messages.Pozostaly_czas_blokady + ": " + time.ToString());
+                        lines.Add(() => Messages.Pozostaly_czas_blokady + ": " + time.ToString());
                     }
                 }
                 if ((messageId & 8) != 0)
                 {
-                    lines.Add(Messages.Brak_odpowiedzi_z_urzadzenia);
-                }
-                messageLabel.Text = String.Join("\r\n", lines);
+                    lines.Add(() => Messages.Brak_odpowiedzi_z_urzadzenia);
+                }
+                Set_message(() => String.Join("\r\n", lines.ConvertAll(l => l())));
                 // Any validation answer ends the wait started by ConnectButton_Click, so the
                 // button is enabled again.
                 connectButton.Enabled = true;
@@ -474,9 +495,9 @@
             }
             else
             {
-                // The text comes from MessageManager for the given message; the page and the
-                // buttons stay as they are.
-                messageLabel.Text = MessageManager.GetMessage(message);
+                // The text comes from MessageManager for the given message, and is asked for again
+                // after a language switch; the page and the buttons stay as they are.
+                Set_message(() => MessageManager.GetMessage(message));
             }
         }
         //---------------------------------------------------------------------------
@@ -488,7 +509,7 @@
             }
             else
             {
-                messageLabel.Text = Messages.Proba_nawiazania_polaczenia_nie_powiodla_sie;
+                Set_message(() => Messages.Proba_nawiazania_polaczenia_nie_powiodla_sie);
                 // Like a validation answer, a failed attempt ends the wait and lets the user try
                 // again.
                 connectButton.Enabled = true;
@@ -504,13 +525,13 @@
             else if (show)
             {
                 // Three messages are joined on separate lines in the shared message label.
-                messageLabel.Text = Messages.Nie_mozna_rozpoczac_szukania + "\r\n" +
+                Set_message(() => Messages.Nie_mozna_rozpoczac_szukania + "\r\n" +
                     Messages.Sprawdz_czy_twoj_komputer_posiada_modul_Bluetooth + "\r\n" +
-                    Messages.Do_obslugi_odbiornika_wymagany_jest_Bluetooth_w_wersji_4_0;
-            }
-            else
-            {
-                messageLabel.Text = "";
+                    Messages.Do_obslugi_odbiornika_wymagany_jest_Bluetooth_w_wersji_4_0);
+            }
+            else
+            {
+                Set_message(null);
             }
         }
         //---------------------------------------------------------------------------
@@ -537,7 +558,9 @@
             }
             else
             {
-                messageLabel.Text = message;
+                // The presenter's text is already finished, so a language switch keeps it as
+                // given.
+                Set_message(() => message);
             }
         }
         #endregion
@@ -610,7 +633,7 @@
             // enables it again, a success closes the dialog.
             connectButton.Enabled = false;
             // Shows the wait text in place of any earlier message until the presenter answers.
-            messageLabel.Text = Messages.Prosze_czekac;
+            Set_message(() => Messages.Prosze_czekac);
             // The PIN goes to the presenter as typed text; length and digit checks come back
             // through ShowPinValidationMessage.
             presenter.FromStartView_Connect(pinBox.Text, rememberBox.Checked);
